The message dialog gives its text a fixed area, and anything that does not fit is cut off with no sign that more was there. Callers pass exception messages and payment results whose length nobody controls, so the cut text may be the part that matters. The dialog should show the whole message: grow taller when the text needs it, stay on the screen, and let the user scroll when even that is not enough. This must also hold when the text is replaced while the dialog is open. Short messages should look exactly as they do now.

The message is drawn by lblMessage, a label fixed at 416 by 110 pixels inside a client area of 440 by 180. Nothing ever compares the text with that rectangle. The constructor and SetText both just assign the string, and whatever the label cannot fit in 110 pixels is not drawn. There is no ellipsis and no scroll bar, so the user has no way to know that something is missing.

For fixed prompts such as a yes/no question this hardly matters, because they run to a line or two. It matters for the text that other code hands over unread: ex.Message goes straight into this dialog in one place, and a payment ResultMessage does in others. Those strings come from libraries and devices, so nobody can promise that they stay short in an 11 point bold font.

The smallest remedy would be a bigger fixed label, but that only moves the limit and makes every short prompt look lost in an empty window. A smaller font has the same flaw and hurts legibility. Turning on the label's own AutoSize would let it grow without moving the buttons, so it would run over them. The dialog has to measure the text and then size itself around the result.

For the measuring I use the label's GetPreferredSize with a width of 416 and an open height. TextRenderer.MeasureText is the obvious alternative, but a label can draw through either of two text engines depending on an application-wide setting, and I would have to guess which. Asking the label itself keeps measuring and drawing consistent.

Height alone should change. The width stays at 440, so the lone OK button is still centred by the same arithmetic and wrapping stays as it is for text that already fits. Growing in both directions would alter the line breaks of messages that look fine today, which is not wanted.

The buttons sit at a top of 132 and have to follow the bottom edge when the window grows. I could recompute their positions in code, but anchoring them to the bottom and left does it with one line each, and ClientSize then becomes the only thing to set. The message area is anchored to top, bottom and left, so it absorbs exactly the extra height.

There must be an upper limit, or a very long string would push the buttons off the screen. I take the working area of the screen, leave 40 pixels clear at the top and bottom, and subtract the part of the window that is not message. Beyond that the text has to scroll, so the label moves into a panel, pnlMessage, with AutoScroll on. The panel takes over the label's old position and size, and the label fills it from its corner, so a short message lands on the same pixels as before.

Scrolling has a trap: the vertical bar takes its width out of the panel, and a label still 416 wide would then bring up a horizontal bar as well. When the text is over the limit I therefore narrow the label by SystemInformation.VerticalScrollBarWidth and measure again at that width, since narrower lines can wrap into more of them.

Finding the screen needs care too. Screen.FromControl forces the window handle into existence, and in the constructor that would be too early, because CenterScreen should place the window at its final size. So FromControl is used only once a handle exists. Before that I take the screen under the mouse, which is probably also where a CenterScreen form without an owner opens.

SetText is the other half. The payment code replaces the text of an open window with strings such as "PROCESSING REFUND" and "SWIPE DEBIT CARD", so the fit has to run there as well. I let the area grow but not shrink back when the next text is shorter, because a progress window that changes height at every step is unpleasant to watch. When an open window does grow, it moves up by half the growth to stay around its old centre, clamped to the working area. A new message also resets the scroll position, so it is read from the top.

SetText repaints only the label at present, which is enough while nothing else can move. After a resize the panel, the buttons and the newly exposed background need painting too, possibly while the caller is keeping the UI thread busy. Calling Refresh on the form covers all of them. It repaints a little more than strictly needed for short texts, but the window is small and this keeps one path instead of two.

Take "PROCESSING REFUND" first. It measures to one line, far below 110, so the area stays at 110, the growth is 0, and neither ClientSize nor Top is touched. Now take a message that measures 180 pixels high at width 416. Today it is squeezed into 110, and 70 pixels' worth of text is lost. With the new sizing the growth is 70, the client height goes from 180 to 250, the buttons move from 132 to 202, and the label is 180 high and complete.

For the limit, suppose a working area 1040 high and a window frame of 30. The non-message part is 70 plus 30, so the area may reach 1040 - 80 - 100 = 860. A text measuring 2000 gets an area of 860, a scroll bar and a label at least 2000 high. On a very small screen the limit never falls below 110, so the dialog is never smaller than it is now.

Tests should pin down that a short message keeps the 440 by 180 client area and the buttons at 132, that a message of a few dozen lines makes the window taller with the buttons still inside it, and that a huge one stops at the working area with only a vertical bar. For SetText, a long text followed by a short one should keep the height and leave the scroll position at the top. One limitation remains: the panel does not take focus, so long text is scrolled with the mouse or by touch, not with the arrow keys.

@@ -25,6 +25,8 @@
 
 	/// <summary>
 	/// The program's message box: a message and CSButtons; modeless with no buttons for progress text.
+	/// The window grows in height until the whole message fits. A message too long for the screen
+	/// scrolls above the buttons.
 	/// </summary>
 	public class frmCSMessageBox : Form
 	{
@@ -33,6 +35,12 @@
 		public const int MESSAGEBOX_CONTINUE = 2;
 		public const int MESSAGEBOX_OK = 3;
 
+		// Message area of a short message, in pixels. The width is fixed; the height is a minimum.
+		private const int MESSAGE_WIDTH = 416;
+		private const int MESSAGE_HEIGHT = 110;
+		// Space kept free above and below the tallest window.
+		private const int SCREEN_MARGIN = 40;
+
 		/// <summary>
 		/// Nested aliases: YesNo and MessageOptions.YesNo give style 1, and the others give style
 		/// 3.
@@ -42,6 +50,7 @@
 		public static class MessageOptions { public const int YesNo = 1; }
 		public static class IconType { public const int Warning = 3; }
 
+		private Panel pnlMessage;
 		private Label lblMessage;
 		private CSButton btnOK;
 		private CSButton btnCancel;
@@ -50,6 +59,7 @@
 		{
 			InitializeComponent();
 			lblMessage.Text = message;
+			FitToMessage();
 			switch (style)
 			{
 				case MESSAGEBOX_YESNO:
@@ -93,9 +103,68 @@
 		public void SetText(string message)
 		{
 			lblMessage.Text = message;
+			FitToMessage();
 			// Repaints at once, so the new text shows even while the caller keeps the UI thread
-			// busy.
-			lblMessage.Refresh();
+			// busy. The whole window is repainted, because a longer text also moves the buttons.
+			Refresh();
+		}
+
+		/// <summary>
+		/// Sizes the message area to the text. It does not shrink back for a shorter text, so a
+		/// progress window does not jump, and it never outgrows the screen: text beyond that
+		/// limit scrolls.
+		/// </summary>
+		private void FitToMessage()
+		{
+			Rectangle workArea = CurrentWorkArea();
+			// The frame, the margins and the button row keep their height whatever the text is.
+			int fixedHeight = Height - pnlMessage.Height;
+			int maxHeight = Math.Max(MESSAGE_HEIGHT, workArea.Height - 2 * SCREEN_MARGIN - fixedHeight);
+
+			int textWidth = MESSAGE_WIDTH;
+			int textHeight = MeasureMessage(textWidth);
+			if (textHeight > maxHeight)
+			{
+				// The scroll bar takes its width from the text, which may then wrap into more lines.
+				textWidth -= SystemInformation.VerticalScrollBarWidth;
+				textHeight = MeasureMessage(textWidth);
+			}
+
+			int areaHeight = Math.Min(Math.Max(textHeight, pnlMessage.Height), maxHeight);
+			// A new message is read from its first line, wherever the last one was scrolled to.
+			pnlMessage.AutoScrollPosition = Point.Empty;
+			GrowWindow(areaHeight - pnlMessage.Height, workArea);
+			// At least as high as the area, so that a short text stays centred in it.
+			lblMessage.Size = new Size(textWidth, Math.Max(textHeight, areaHeight));
+		}
+
+		/// <summary>height the label needs to show its whole text at the given width</summary>
+		private int MeasureMessage(int width)
+		{
+			return lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
+		/// <summary>
+		/// Working area of the screen the window is on or, before it has a handle, of the screen
+		/// with the mouse. Screen.FromControl would create the handle too early for CenterScreen.
+		/// </summary>
+		private Rectangle CurrentWorkArea()
+		{
+			Screen screen = IsHandleCreated ? Screen.FromControl(this) : Screen.FromPoint(MousePosition);
+			return screen.WorkingArea;
+		}
+
+		/// <summary>
+		/// Changes the window height; the message area and the buttons follow by their anchors.
+		/// </summary>
+		private void GrowWindow(int growth, Rectangle workArea)
+		{
+			if (growth == 0)
+				return;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+			// CenterScreen places a new window. An open one keeps its centre, within the screen.
+			if (IsHandleCreated)
+				Top = Math.Max(workArea.Top, Math.Min(Top - growth / 2, workArea.Bottom - Height));
 		}
 
 		private void InitializeComponent()
@@ -103,20 +172,31 @@
 			this.lblMessage = new Label();
 			this.btnOK = new CSButton();
 			this.btnCancel = new CSButton();
+			this.pnlMessage = new Panel();
 			this.SuspendLayout();
 			// 
 			// lblMessage
 			// 
 			this.lblMessage.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Bold);
-			this.lblMessage.Location = new Point(12, 12);
+			this.lblMessage.Location = new Point(0, 0);
 			this.lblMessage.Name = "lblMessage";
-			this.lblMessage.Size = new Size(416, 110);
+			this.lblMessage.Size = new Size(MESSAGE_WIDTH, MESSAGE_HEIGHT);
 			this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
+			// 
+			// pnlMessage
+			// 
+			this.pnlMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			this.pnlMessage.AutoScroll = true;
+			this.pnlMessage.Controls.Add(this.lblMessage);
+			this.pnlMessage.Location = new Point(12, 12);
+			this.pnlMessage.Name = "pnlMessage";
+			this.pnlMessage.Size = new Size(MESSAGE_WIDTH, MESSAGE_HEIGHT);
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.btnOK.Location = new Point(110, 132);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(100, 36);
@@ -127,6 +207,7 @@
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.btnCancel.Location = new Point(230, 132);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(100, 36);
@@ -138,7 +219,7 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(440, 180);
-			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.pnlMessage);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
